Image extraction always walks every page of the PDF, and the out parameters end up describing the last image in the whole document. Callers that need the images of one known page have no way to ask for it. I want an optional page number to limit extraction to that page.

Today ExtractImage accepts one or two arguments: the input PDF and an optional output base name. Any other count returns 2. Once the document is open, the loop always runs pageno from 1 to endpage, the page count read through pcos_get_number. Because each image overwrites dWidth, dHeight, csFileName and imagedata, a caller that cares about one page has no way to get that page's data. It always gets whatever image happened to come last in the document.

I will accept an optional third argument holding a 1-based page number, and leave the signature alone. Adding a parameter would break existing callers. The args array already carries optional positional inputs, so a third slot fits. The existing outputFile selection reads args[1] whenever the length is not 1, so with three arguments it still picks up the output base name. The page number is parsed with int.TryParse before File.Create runs. A non-numeric or non-positive value returns 2 without creating the .txt stream. This matches the existing bad-count behaviour.

A page number beyond the document can only be detected after endpage is known, inside the try block. In that case I close the document and return 2, and the finally block still closes the stream and disposes the TET object. When a page is given, the loop bounds simply collapse to that single page. The rest of the loop stays as it is, including the per-page image index and the skipping of pages that fail to open. The header comment and the argument comment need to mention the new argument and the extra source of return code 2.

For example, take a five-page document with args { "C:\a.pdf", "C:\out", "2" }. Today this returns 2 because there are more than two arguments. With the change it walks only page 2, writes C:\out_p2_0 for the first image there, and returns 0. With args { "C:\a.pdf", "C:\out", "9" } it returns 2. One- and two-argument calls behave exactly as before. Tests should pin down these cases: a valid page, a page past the end, a zero or non-numeric page, and an unchanged single-argument call.

@@ -2,8 +2,8 @@
  * Opens a PDF with the TET library, walks its pages in order and pulls out each embedded image,
  * either into a byte array or onto disk as one file per image. Results come back through out
  * parameters that each image overwrites, so after the loop they describe only the last image
- * processed. The return code is 0 when the walk finishes, and 2 for a bad argument count, a
- * document that fails to open or any exception.
+ * processed. The return code is 0 when the walk finishes, and 2 for a bad argument count, an
+ * invalid or out-of-range page number, a document that fails to open or any exception.
  */
 using System.Text;
 using TET_dotnet;
@@ -57,10 +57,20 @@
             int page;
 
             // args[0] is the input PDF path; an optional args[1] gives the base name for outputs,
-            // otherwise the input path itself serves as that base.
-            if (args.Length < 1 || args.Length > 2)
+            // otherwise the input path itself serves as that base. An optional args[2] limits the
+            // walk to a single 1-based page number.
+            if (args.Length < 1 || args.Length > 3)
             {
                 return 2;
+            }
+
+            int onlyPage = 0;
+            if (args.Length == 3)
+            {
+                if (!int.TryParse(args.GetValue(2).ToString(), out onlyPage) || onlyPage < 1)
+                {
+                    return 2;
+                }
             }
 
             string outputFile;
@@ -98,8 +108,20 @@
                 endpage = (int)(tet.pcos_get_number(doc, "length:pages"));
 
 
+                int firstpage = 1;
+                if (onlyPage != 0)
+                {
+                    if (onlyPage > endpage)
+                    {
+                        tet.close_document(doc);
+                        return 2;
+                    }
+                    firstpage = onlyPage;
+                    endpage = onlyPage;
+                }
+
                 /* Loop over pages */
-                for (pageno = 1; pageno <= endpage; ++pageno)
+                for (pageno = firstpage; pageno <= endpage; ++pageno)
                 {
                     /* Open the page */
                     page = tet.open_page(doc, pageno, pageoptlist);
